The key binding tests only follow a single rebind that starts from the default keys. Nothing checks a player who rebinds an action, comes back in a later session with that choice saved, and changes it again, including going back to the key the action had by default. Nothing checks either that an action the player never touched keeps its key after a reload. Please cover both, so that a stale saved key, or a save that disturbs other actions, shows up as a failing test. The existing checks should all stay.

The rebind test starts a session, loads the keys, asks for Dash to be rebound and holds G for one step. At its end it expects G to trigger Dash and the pad binding to still be RightBumper. That is one change, made from the default key. A player who returns with G already saved and then picks something else takes a different path, because the new choice now has to displace a saved value instead of a default.

The most telling second choice is F. The comment and assertion right after the key press show that Dash is on F in the first session, so F is its starting key. Going back to it is where a save could plausibly go wrong: code that stores only differences from the defaults, or that merges into the old file, could leave G behind. With some third key that kind of mistake would not appear. Using F also avoids picking a key that another action may already use, which could bring in conflict rules this test is not about.

The difficulty with ending on F is that a session which ignored the file altogether would also have Dash on F. The new test therefore has to prove in the middle that the saved choice is really in force. After the second session loads, I assert that keyValuePairs gives G for Dash before anything is rebound again. If loading did nothing, the value would be F and the test would stop there, so the final F can only pass after a load that is known to work.

In values: today the sequence is F by default, then G pressed, and the last key check holds G and expects ClickButton to return true for Dash. The new sequence is F, then G saved, G read back in the second session, F pressed and saved, and a third session. There, holding G must give false and then holding F must give true. If the second save kept the old entry, the third session would answer to G, and the first of those two checks would fail.

I keep G held while F is checked. That way the true result has to come from F being bound, not from G having been let go. The order matters too: checking G first, while F is still up, means the false answer is about G alone. Each rebind releases its key after one step, so neither key is left down from the rebinding itself when the third session starts.

Two rebinds in one test, plus the one already there, would repeat the same call, key press, step and release three times. The reason for the single step is a detail worth explaining once, so I move that sequence into a small static helper beside StartSession that takes the action and the key. The existing test then calls it with Dash and G, in the same order as before, and its assertion that this session's map still reads F directly after the press keeps its place. I leave saving out of the helper, because that assertion concerns the moment right after the press and because each test should show when it saves.

The other gap is smaller and belongs in the existing test. It already checks that the pad binding for Dash is left alone, but not that a different keyboard action is. I add a check that Enter is still on Return after the reload, which would catch a save that writes the new key to the wrong action or drops the rest of the map. Return is the default I expect for Enter; if the controls set another one, this line fails at once and is easy to correct, so it has to be confirmed by running it.

Starting three sessions in one test relies on StartSession being safe to call repeatedly. It reuses the running game and hands back the newest page, so I reassign page after the second start and save through that one. Saving through the first page would probably write from the wrong session's state. The opening comment of the file lists what the tests cover, so it gains a mention of the later rebind replacing the saved one.

@@ -1,6 +1,7 @@
 /*
- * Checks that a rebound key survives a save and reload, that an unreadable key file falls back to
- * defaults and is rewritten, that skin refreshes with nothing unlocked leave the title background
+ * Checks that a rebound key survives a save and reload, that a later rebind replaces the saved one,
+ * that an unreadable key file falls back to defaults and is rewritten, that skin refreshes with
+ * nothing unlocked leave the title background
  * tag alone, and that colour-blind modes recolour sprites and battle text and then undo it. The
  * key tests share StartSession, and the key file lives in the per-test temp folder that the base
  * fixture sets as the persistent data path.
@@ -34,16 +35,22 @@
             return game.uiGameSetting;
         }
 
+        // Rebinds one action on the keyboard of the running session, without saving it. Rebinding
+        // waits for a held key, and the key is held for exactly one step.
+        static void Rebind(BtnKey action, KeyCode key)
+        {
+            MyControll.m.ChangeKeyCode(action, null);
+            Input.SetKey(key, true);
+            Engine.Step();
+            Input.SetKey(key, false);
+        }
+
         [Fact]
         public void ReboundKeyIsSavedAndTakesEffectInTheNextSession()
         {
             UIGameSetting page = StartSession();
             page.LoadKeyCode();
-            // Rebinding waits for a held key, and G is held for exactly one step.
-            MyControll.m.ChangeKeyCode(BtnKey.Dash, null);
-            Input.SetKey(KeyCode.G, true);
-            Engine.Step();
-            Input.SetKey(KeyCode.G, false);
+            Rebind(BtnKey.Dash, KeyCode.G);
             // Right after the press, this session's map still reads F for Dash, so G is only
             // proven through the saved file in the next session.
             Assert.Equal(KeyCode.F, MyControll.m.keyValuePairs[BtnKey.Dash]);
@@ -59,6 +66,33 @@
             Assert.True(MyControll.m.ClickButton(BtnKey.Dash));
             // The keyboard rebind leaves the pad binding for Dash at its default.
             Assert.Equal(InControl.InputControlType.RightBumper, MyControll.m.gamePadValuePairs[BtnKey.Dash]);
+            // An action that was not rebound keeps its default key.
+            Assert.Equal(KeyCode.Return, MyControll.m.keyValuePairs[BtnKey.Enter]);
+        }
+
+        [Fact]
+        public void LaterRebindToTheDefaultKeyReplacesTheSavedOne()
+        {
+            UIGameSetting page = StartSession();
+            page.LoadKeyCode();
+            Rebind(BtnKey.Dash, KeyCode.G);
+            page.SaveKeyCode();
+
+            // The second session must really start from the saved G, or ending on F, the default,
+            // would prove nothing.
+            page = StartSession();
+            page.LoadKeyCode();
+            Assert.Equal(KeyCode.G, MyControll.m.keyValuePairs[BtnKey.Dash]);
+            Rebind(BtnKey.Dash, KeyCode.F);
+            page.SaveKeyCode();
+
+            StartSession().LoadKeyCode();
+
+            // G stays held while F is checked, so the true result comes from F being bound.
+            Input.SetKey(KeyCode.G, true);
+            Assert.False(MyControll.m.ClickButton(BtnKey.Dash));
+            Input.SetKey(KeyCode.F, true);
+            Assert.True(MyControll.m.ClickButton(BtnKey.Dash));
         }
 
         [Fact]
